The theme options in the clock tool pane do not stay consistent with each other. Ticking "Digital clock" leaves the seconds option greyed out, and reopening a part saved with theme of the week still offers the theme dropdown. Leaving weather mode enables seconds and custom theme whatever the digital box says, and the custom style box can stay visible when it does not apply or stay hidden when it does. Every theme option should be available exactly when the current weather, digital and theme-of-the-week choices allow it, both on opening the pane and after any toggle. Saved settings must keep their meaning.

The availability of the theme controls is decided in several places, and the places disagree. Three of the four checkbox handlers set one or more Enabled flags, the custom theme handler sets only the style box display, and RestoreToolPartData sets some of those flags again with its own expressions. Each one covers only part of the picture, so what the user can click depends on which path ran last instead of on which boxes are ticked.

The plainest case is the digital clock. cbDigital_CheckedChanged refills ddTheme, stores the theme name and sets cbCustomTheme.Enabled, but never touches cbShowSeconds. Take a part saved in clock mode with DigitalMode false. RestoreToolPartData evaluates cbDigital.Checked && cbDigital.Enabled, which is false, so the seconds box is disabled. The user ticks the digital box, the handler runs, and cbShowSeconds.Enabled is still false. The option meant for digital clocks is therefore out of reach at the moment it becomes relevant. Under the new rule, clock mode with the digital box ticked gives true.

The second case is theme of the week. Its handler disables ddTheme when the box is ticked, yet RestoreToolPartData assigns ddTheme.Enabled = !cbWeather.Checked, and the comment above that line admits it ignores ThemeOfTheWeek. For a part saved in clock mode with ThemeOfTheWeek true, the present line gives true and the dropdown invites a choice. The new expression also requires cbThemeOfTheWeek to be unticked, so it gives false.

That flag is not only cosmetic. The summary on cbThemeOfTheWeek_CheckedChanged says that SaveData skips the CSS lookup while the box is checked and keeps the previous classes. If the pane opens with the dropdown wrongly enabled, that promise probably fails for a part which already has theme of the week saved. After the change, applying such a part leaves its theme classes alone, and I count that as a noticeable but intended difference. It is still worth checking how the part picks its classes when theme of the week and a fresh switch to digital are combined.

Weather mode has the opposite fault. cbWeather_CheckedChanged gives all five controls the same value, !cbWeather.Checked. On leaving weather mode with the digital box unticked, it enables cbShowSeconds, which has no use there. With the digital box ticked, it enables cbCustomTheme, although the digital handler treats custom themes as analog only. It also enables ddTheme even when theme of the week is ticked.

On restoring a weather part there is one more gap: RestoreToolPartData never assigns cbDigital.Enabled. Construction sets it while cbWeather is still unchecked, so it is true. For a part saved with weather mode and DigitalMode both on, cbShowSeconds.Enabled then works out as true && true, while the dropdown beside it is disabled. The new rule starts from clock mode being off, so cbDigital, cbShowSeconds and everything else come out disabled.

The style box follows the same pattern. The digital handler hides it when digital goes on, but does not show it again when digital goes off, even if the custom theme box is still ticked. The weather handler does not touch its display at all, so entering weather mode can leave it on screen beneath a disabled checkbox. RestoreToolPartData has the sensible test, enabled and checked together, and I want that one test used everywhere.

I could patch each handler with the conditions it lacks. That would fix today's symptoms, but it would leave every handler needing to know about every other checkbox, which is how these rules drifted apart. So I prefer a single method, UpdateThemeControls, that derives all five Enabled flags and the style box display from the current Checked values. The handlers and the restore path then only need to call it.

Deriving everything from Checked also removes a dependence on order. Several boxes can change in one postback, and each handler fires in turn. Today the weather handler can re-enable a dropdown that theme of the week should keep disabled. With the shared method, each call computes the same answer from the same ticks, so whichever handler runs last leaves the correct state. That is why the method reads cbDigital.Checked and not the previous Enabled value of some other control, apart from cbCustomTheme.Enabled, which it has just assigned itself.

Filling the theme list is also written out twice, once in the digital handler and once in RestoreToolPartData, with the same two loops. I move it into FillThemeList, which clears ddTheme before adding names. The restore path currently relies on the list being empty when it gets there; clearing first means it no longer has to. The handler must still write ddTheme.SelectedValue to ThemeName straight after the fill, because its summary describes that and the value depends on the freshly filled list.

Disabling an option must not erase its value. The new method never writes Checked, so someone who ticks seconds and then turns digital off sees a ticked but greyed box, and gets the choice back by turning digital on again. The same holds for the custom theme box and its text, since the style box is hidden with a display style and its Text is left alone. Nothing about the saved properties or their types changes.

In RestoreToolPartData the call has to come after all the checkboxes have been given their saved values, so I place it after cbCustomTheme and the style text. The list fill can stay where it is, just before the saved theme is selected by name, because cbDigital is already restored by then. The Enabled assignment made during construction can remain as a starting value, but the comment there claims that restoring skips cbDigital, and that stops being true. The comment on the hidden style box should likewise name the method that now controls it.

A test should pin down the state table rather than the individual handlers. The useful rows are clock with analog, clock with digital, clock with theme of the week, and weather with every box ticked. In weather mode all five controls are disabled and the style box is hidden. In analog clock mode seconds is disabled and custom theme is enabled; in digital clock mode the two swap. Theme of the week should change only ddTheme.

I would check each row by two routes: restoring a part saved in that state, and toggling into it from another state. Both must give the same flags, which is the property missing today. One extra check covers the style box: tick custom theme, switch digital on and then off, and confirm the box disappears and returns. Another confirms that a digital toggle still stores the first name of the new list in ThemeName and leaves the dropdown holding only that list.

@@ -368,8 +368,8 @@
             cbDigital.CheckedChanged += new EventHandler(cbDigital_CheckedChanged);
             cbDigital.AutoPostBack = true;
             // cbWeather was only just created, so it is still unchecked and this evaluates to
-            // true; RestoreToolPartData recomputes ddTheme, cbShowSeconds and cbCustomTheme from
-            // the saved mode, but not cbDigital.
+            // true. It is only a starting value: RestoreToolPartData calls UpdateThemeControls,
+            // which recomputes every theme control from the saved settings.
             cbDigital.Enabled = !cbWeather.Checked;
 
             cell3.Controls.Add(cbDigital);
@@ -439,8 +439,8 @@
             taCustomStyle.TextMode = TextBoxMode.MultiLine;
             taCustomStyle.Columns = 22;
             taCustomStyle.Rows = 5;
-            // Hidden at first; cbCustomTheme_CheckedChanged and RestoreToolPartData show it by
-            // removing this style.
+            // Hidden at first; UpdateThemeControls shows it by removing this style when a custom
+            // theme is both allowed and checked.
             taCustomStyle.Style.Add(HtmlTextWriterStyle.Display, "none");
 
             cell8.Controls.Add(taCustomStyle);
@@ -593,64 +593,85 @@
         }
 
         /// <summary>
-        /// Only toggles the style box's visibility; whether a custom theme is used is read from the
+        /// Only affects the style box's visibility; whether a custom theme is used is read from the
         /// checkbox in SaveData.
         /// </summary>
         private void cbCustomTheme_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbCustomTheme.Checked)
+            UpdateThemeControls();
+        }
+
+        /// <summary>
+        /// Refills the theme list for the new clock type and writes the first theme's name to the
+        /// part right away. The dropdown falls back to its first item when none is selected, so
+        /// switching to digital sets ThemeName to "Digital Blue".
+        /// </summary>
+        private void cbDigital_CheckedChanged(object sender, EventArgs e)
+        {
+            FillThemeList();
+            clockWeatherPart.ThemeName = ddTheme.SelectedValue;
+            UpdateThemeControls();
+        }
+
+        /// <summary>
+        /// Replaces the theme dropdown's items with the digital or analog theme names, depending on
+        /// cbDigital. No item is selected explicitly.
+        /// </summary>
+        private void FillThemeList()
+        {
+            ddTheme.Items.Clear();
+            if (cbDigital.Checked)
+            {
+                foreach (ThemeDigitalInfo theme in GenerateDigitalThemeCollection())
+                    ddTheme.Items.Add(new ListItem(theme.Name, theme.Name));
+            }
+            else
+            {
+                foreach (ThemeInfo theme in GenerateThemeCollection())
+                    ddTheme.Items.Add(new ListItem(theme.Name, theme.Name));
+            }
+        }
+
+        /// <summary>
+        /// The single place that decides which theme controls are available. It reads only the
+        /// current checkbox states, so the result does not depend on which handler ran last, and it
+        /// never changes a checkbox's value.
+        /// </summary>
+        private void UpdateThemeControls()
+        {
+            bool clockMode = !cbWeather.Checked;
+
+            cbDigital.Enabled = clockMode;
+            cbThemeOfTheWeek.Enabled = clockMode;
+            // The theme of the week replaces a manual choice.
+            ddTheme.Enabled = clockMode && !cbThemeOfTheWeek.Checked;
+            // Seconds apply only to the digital clock, custom themes only to the analog one.
+            cbShowSeconds.Enabled = clockMode && cbDigital.Checked;
+            cbCustomTheme.Enabled = clockMode && !cbDigital.Checked;
+
+            // The style box is shown only when the custom theme is both allowed and checked.
+            if (cbCustomTheme.Enabled && cbCustomTheme.Checked)
                 taCustomStyle.Style.Remove(HtmlTextWriterStyle.Display);
             else
                 taCustomStyle.Style.Add(HtmlTextWriterStyle.Display, "none");
         }
 
         /// <summary>
-        /// Refills the theme list for the new clock type and writes the first theme's name to the
-        /// part right away. The dropdown falls back to its first item when none is selected, so
-        /// switching to digital sets ThemeName to "Digital Blue".
-        /// </summary>
-        private void cbDigital_CheckedChanged(object sender, EventArgs e)
-        {
-            ddTheme.Items.Clear();
-            if (cbDigital.Checked)
-            {
-                foreach (ThemeDigitalInfo theme in GenerateDigitalThemeCollection())
-                    ddTheme.Items.Add(new ListItem(theme.Name, theme.Name));
-            }
-            else
-            {
-                foreach (ThemeInfo theme in GenerateThemeCollection())
-                    ddTheme.Items.Add(new ListItem(theme.Name, theme.Name));
-            }
-            clockWeatherPart.ThemeName = ddTheme.SelectedValue;
-
-            // Custom themes are offered only for the analog clock, so turning digital on disables
-            // the option and hides the style box.
-            cbCustomTheme.Enabled = !cbDigital.Checked;
-            if (!cbCustomTheme.Enabled)
-                taCustomStyle.Style.Add(HtmlTextWriterStyle.Display, "none");
-        }
-
-        /// <summary>
         /// Only the theme dropdown depends on this box. With it checked, SaveData skips the CSS
         /// lookup and keeps the part's previous classes.
         /// </summary>
         private void cbThemeOfTheWeek_CheckedChanged(object sender, EventArgs e)
         {
-            ddTheme.Enabled = !cbThemeOfTheWeek.Checked;
-        }
-
-        /// <summary>
-        /// Weather mode disables every theme control. Unchecking it enables all of them again,
-        /// including cbShowSeconds whatever the digital box's state.
+            UpdateThemeControls();
+        }
+
+        /// <summary>
+        /// Weather mode disables every theme control. Unchecking it enables only those that the
+        /// digital and theme-of-the-week boxes allow.
         /// </summary>
         private void cbWeather_CheckedChanged(object sender, EventArgs e)
         {
-            ddTheme.Enabled = !cbWeather.Checked;
-            cbDigital.Enabled = !cbWeather.Checked;
-            cbThemeOfTheWeek.Enabled = !cbWeather.Checked;
-            cbShowSeconds.Enabled = !cbWeather.Checked;
-            cbCustomTheme.Enabled = !cbWeather.Checked;
+            UpdateThemeControls();
         }
 
         /// <summary>
@@ -848,22 +869,13 @@
             cbDigital.Checked = clockWeatherPart.DigitalMode;
             cbWeather.Checked = (ClockAndWeatherMode.Weather == clockWeatherPart.Mode);
             cbShowCountry.Checked = clockWeatherPart.ShowCountry;
-            // This overrides the rule set in CreateThemeClock and looks only at weather mode, not
-            // at ThemeOfTheWeek.
-            ddTheme.Enabled = !cbWeather.Checked;
             cbThemeOfTheWeek.Checked = clockWeatherPart.ThemeOfTheWeek;
 
             cbShowSeconds.Checked = clockWeatherPart.ShowSeconds;
-            cbShowSeconds.Enabled = cbDigital.Checked && cbDigital.Enabled;
             cbCustomTheme.Checked = clockWeatherPart.CustomTheme;
-            cbCustomTheme.Enabled = !cbWeather.Checked;
             taCustomStyle.Text = clockWeatherPart.CustomThemeValue;
-            // The style box is shown only when the custom theme is both allowed (not weather mode)
-            // and checked.
-            if (cbCustomTheme.Enabled && cbCustomTheme.Checked)
-                taCustomStyle.Style.Remove(HtmlTextWriterStyle.Display);
-            else
-                taCustomStyle.Style.Add(HtmlTextWriterStyle.Display, "none");
+            // Must follow every checkbox assignment above, since it reads their states.
+            UpdateThemeControls();
 
             // Selects the item whose value equals the saved format. If none matches, nothing is
             // selected and the list shows its first item.
@@ -877,18 +889,8 @@
                 item.Selected = item.Value == clockWeatherPart.Align.ToString();
             }
 
-            // ddTheme is still empty here, since CreateThemeClock cleared it, so adding without
-            // clearing gives a single list.
-            if (cbDigital.Checked)
-            {
-                foreach (ThemeDigitalInfo theme in GenerateDigitalThemeCollection())
-                    ddTheme.Items.Add(new ListItem(theme.Name, theme.Name));
-            }
-            else
-            {
-                foreach (ThemeInfo theme in GenerateThemeCollection())
-                    ddTheme.Items.Add(new ListItem(theme.Name, theme.Name));
-            }
+            // Relies on cbDigital having been restored above.
+            FillThemeList();
 
             // Selects the saved theme by name; a name from the other clock type matches nothing.
             foreach (ListItem item in ddTheme.Items)
